The end-of-level stats reveal is timed by queuing a new delayed call for its current stage on every OnGUI pass, so dozens of copies of once1 to once5 pile up while the finish or game-over panel is open. Nothing stops a late call for an earlier stage from setting the reveal back, the last stage keeps being queued for as long as the panel stays up, and the panel buttons only appear once once5 has been called twice. The stat lines should appear once each, in order and 0.4 s apart, and never go backwards. The buttons should appear as soon as the last line shows.

While finish_gameover_bool is set, OnGUI calls base.Invoke("once1", 0.4f) unconditionally. Once finish_gameover has reached 1 it also queues once2, and so on up to once5. OnGUI runs several times per frame, so this queues a fresh copy of every reached stage's method on every pass, for as long as the panel is on screen. If OnGUI ran twice per frame at 60 frames a second, about 48 calls to once1 would be queued before the first one fires. After that, once1 and once2 are both queued on every pass, and the same happens for each later stage. Once the reveal is complete, all five methods keep being queued for as long as the panel stays up.

The stage methods make this worse because they assign the stage instead of raising it. once1 writes finish_gameover = 1 and once5 writes 5. Whether the reveal holds at the highest stage therefore depends on the order in which the pending calls fire within a frame. Nothing in the code stops a late once1 from landing after once2 and putting the panel back to a single line. The labels are drawn purely from finish_gameover with >= checks, so any step back hides lines that were already showing.

The panel buttons depend on the same flood of calls. Both the finish and the game-over panel gate their buttons on i5 > 1, which means once5 must have been called at least twice. That only happens because once5 is being queued over and over. The digit sound is gated on each counter reaching exactly 1, which only works as a one-shot because the counters keep climbing past it.

I want each stage queued exactly once, at the moment the previous one is reached. In OnGUI I will compute the name of the next stage from finish_gameover and queue it with the same 0.4 s delay, but only while finish_gameover is below 5. The check base.IsInvoking on that name stops the repeated OnGUI passes from stacking copies: the first pass queues the call and the later passes see it pending. When onceN runs and sets the stage to N, the next pass finds once(N+1) not pending and queues it. The rhythm stays the same as today: the first line appears 0.4 s after the panel comes up, and each later line 0.4 s after the one before.

I also considered keeping the repeated queuing and only making the methods monotonic. That would fix the stepping back, but it would leave the panel running hundreds of delayed calls a second, and the button gate would still rest on a call count. Queuing once per stage removes the cause. I still make each onceN raise the stage only when finish_gameover is below N, as a cheap safeguard: if any stray call ever arrives late, it cannot lower the stage.

The digit sound moves to that same guard. display_digit_bool is set when the stage is first reached, not when iN equals 1. With Start resetting i1 to i5 to 0 on each level load, the two conditions coincide in the normal flow, so the sound still plays once per line. The counters keep their names and keep being incremented, in case anything else reads them. Each stage is now queued once, so a count normally ends at 1, not growing without bound.

The button gates change from i5 > 1 to finish_gameover >= 5 in both panels. This ties the buttons to the reveal itself: they show in the frame after once5 raises the stage to 5, which is when the max_air_time line appears. Under the old code they appeared at least one more queued call later. The comment above the finish panel's gate says the buttons wait for once5 to run twice, so it has to be rewritten. So do the field comments on finish_gameover, which says once1 to once5 set the stage, and on i1 to i5, which says i5 above 1 reveals the buttons, and the summary on once1, which says it moves the reveal to stage 1. The comment above the reveal block, which explains that OnGUI schedules once1 repeatedly, is replaced by one that explains the single queuing.

Some edge cases need checking. Restarting or leaving the level reloads the scene, which destroys this component and drops any pending call, so no stage method fires into the next level. If the panel appears while Time.timeScale is 0, the delayed call waits as it does today, since Invoke still uses scaled time. Reaching stage 5 stops all queuing, so the panel sits idle afterwards. The labels, their positions and the PlayerPrefs keys they read stay exactly as they are.

A test should drive a finish with the panel open and pin down several things. Exactly one once1 should be pending right after the first OnGUI pass. finish_gameover should step 1, 2, 3, 4, 5 at 0.4 s intervals and never decrease. i1 to i5 should each end at 1. display_digit_bool should be raised five times in total. The buttons should be absent at stage 4 and present at stage 5 on both the finish and the game-over panel. A second test can call once1 directly after once3 and check that the stage stays at 3 with no digit sound flagged.

@@ -75,8 +75,8 @@
 	public static bool main_objectoff_bool;
 
 	/// <summary>
-	/// Stage of the stats reveal, from 0 to 5, set by once1 to once5. Each stage draws one more
-	/// line.
+	/// Stage of the stats reveal, from 0 to 5, raised by once1 to once5 and never lowered. Each
+	/// stage draws one more line, and stage 5 reveals the panel buttons.
 	/// </summary>
 	private int finish_gameover;
 
@@ -113,8 +113,8 @@
 	private bool display_digit_bool;
 
 	/// <summary>
-	/// Call counts for once1 to once5. The digit sound plays only on each one's first call, and i5
-	/// above 1 reveals the panel buttons.
+	/// Call counts for once1 to once5, reset in Start. Each stage is queued only once, so each
+	/// count normally reaches 1 when its line is revealed.
 	/// </summary>
 	public static int i1;
 
@@ -450,9 +450,8 @@
 			this.point1.SetActive(true);
 			this.point2.SetActive(true);
 			GUI.DrawTexture(new Rect(Screen.width * 0.21f, Screen.height * 0.05f, Screen.width * 0.6f, Screen.height * 0.9f), this.finishBG);
-			// The buttons appear only after once5 has run at least twice, which is after the last
-			// stat line has begun to show.
-			if (V2DInputController.i5 > 1)
+			// The buttons appear once the reveal reaches stage 5, when the last stat line shows.
+			if (this.finish_gameover >= 5)
 			{
 				if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.655f, Screen.width * 0.13f, Screen.height * 0.22f), string.Empty, this.gameplayskin.customStyles[3]))
 				{
@@ -485,7 +484,7 @@
 		if (V2DInputController.finish_gameover_bool && !finish.finishbool)
 		{
 			GUI.DrawTexture(new Rect(Screen.width * 0.21f, Screen.height * 0.05f, Screen.width * 0.6f, Screen.height * 0.9f), this.gameoverBG);
-			if (V2DInputController.i5 > 1)
+			if (this.finish_gameover >= 5)
 			{
 				if (GUI.Button(new Rect(Screen.width * 0.37f, Screen.height * 0.655f, Screen.width * 0.13f, Screen.height * 0.22f), string.Empty, this.gameplayskin.customStyles[4]))
 				{
@@ -507,32 +506,34 @@
 				V2DInputController.LevelAD = false;
 			}
 		}
-		// OnGUI runs several times per frame, so Invoke schedules once1 repeatedly. Once stage 1
-		// is reached, each pass also schedules once2, and so on up the stages, every call delayed
-		// by 0.4 s of scaled time.
+		// OnGUI runs several times per frame, so only the next stage is queued, and only while it
+		// is not already waiting. Each stage follows the one before by 0.4 s of scaled time.
 		if (V2DInputController.finish_gameover_bool)
 		{
 			this.rightkey.SetActive(false);
 			this.leftkey.SetActive(false);
-			base.Invoke("once1", 0.4f);
+			if (this.finish_gameover < 5)
+			{
+				string nextStage = "once" + (this.finish_gameover + 1);
+				if (!base.IsInvoking(nextStage))
+				{
+					base.Invoke(nextStage, 0.4f);
+				}
+			}
 			if (this.finish_gameover >= 1)
 			{
-				base.Invoke("once2", 0.4f);
 				GUI.Label(new Rect(Screen.width * 0.55f, Screen.height * 0.27f, Screen.width * 10, Screen.height * 10), "<color=black><size=35>" + PlayerPrefs.GetInt("bestscore") + "</size></color>");
 			}
 			if (this.finish_gameover >= 2)
 			{
-				base.Invoke("once3", 0.4f);
 				GUI.Label(new Rect(Screen.width * 0.56f, Screen.height * 0.34f, Screen.width * 10, Screen.height * 10), "<color=black><size=35>" + PlayerPrefs.GetInt("totaljumps") + "</size></color>");
 			}
 			if (this.finish_gameover >= 3)
 			{
-				base.Invoke("once4", 0.4f);
 				GUI.Label(new Rect(Screen.width * 0.55f, Screen.height * 0.41f, Screen.width * 10, Screen.height * 10), "<color=black><size=35>" + PlayerPrefs.GetFloat("maximum_jump") + "</size></color>");
 			}
 			if (this.finish_gameover >= 4)
 			{
-				base.Invoke("once5", 0.4f);
 				GUI.Label(new Rect(Screen.width * 0.55f, Screen.height * 0.48f, Screen.width * 10, Screen.height * 10), "<color=black><size=35>" + PlayerPrefs.GetInt("total_x_distance") + "</size></color>");
 			}
 			if (this.finish_gameover >= 5)
@@ -543,15 +544,15 @@
 	}
 
 	/// <summary>
-	/// Moves the reveal to stage 1 and flags the digit sound only on its first call. once2 to once5
-	/// do the same for stages 2 to 5.
+	/// Raises the reveal to stage 1 and flags the digit sound when that stage is first reached. A
+	/// late call never lowers the stage. once2 to once5 do the same for stages 2 to 5.
 	/// </summary>
 	private void once1()
 	{
-		this.finish_gameover = 1;
 		V2DInputController.i1++;
-		if (V2DInputController.i1 == 1)
-		{
+		if (this.finish_gameover < 1)
+		{
+			this.finish_gameover = 1;
 			this.display_digit_bool = true;
 		}
 	}
@@ -559,41 +560,41 @@
 	private void once2()
 	{
 		V2DInputController.i2++;
-		if (V2DInputController.i2 == 1)
-		{
+		if (this.finish_gameover < 2)
+		{
+			this.finish_gameover = 2;
 			this.display_digit_bool = true;
 		}
-		this.finish_gameover = 2;
 	}
 
 	private void once3()
 	{
 		V2DInputController.i3++;
-		if (V2DInputController.i3 == 1)
-		{
+		if (this.finish_gameover < 3)
+		{
+			this.finish_gameover = 3;
 			this.display_digit_bool = true;
 		}
-		this.finish_gameover = 3;
 	}
 
 	private void once4()
 	{
 		V2DInputController.i4++;
-		if (V2DInputController.i4 == 1)
-		{
+		if (this.finish_gameover < 4)
+		{
+			this.finish_gameover = 4;
 			this.display_digit_bool = true;
 		}
-		this.finish_gameover = 4;
 	}
 
 	private void once5()
 	{
 		V2DInputController.i5++;
-		if (V2DInputController.i5 == 1)
-		{
+		if (this.finish_gameover < 5)
+		{
+			this.finish_gameover = 5;
 			this.display_digit_bool = true;
 		}
-		this.finish_gameover = 5;
 	}
 
 	/// <summary>
